The search, alert and skill bounds in Constants exist only as loose minimum and maximum numbers. Nothing ties a minimum to its maximum, so code can mix two pairs unnoticed, and each place that draws from a pair must decide alone whether the upper end counts. For the whole-number pairs that run from 1 to 2, the wrong choice makes 2 unreachable.

Each pair should also be usable as one value that can test a number, bring it back inside, and choose from the range with both ends reachable. A reversed pair should be rejected. Existing names and values must stay.

Constants holds its bounds as separate const fields. SEARCH_MOVE_MIN is 1f and SEARCH_MOVE_MAX is 5f, SEARCH_STAND_MAX is the int 2, and the rest follow the same pattern. The only thing that makes two of them a range is the shared stem of their names. The compiler sees unrelated numbers, and every rule about how they combine has to be written again wherever they are read.

The first cost is mismatching. SEARCH_MOVE_STAND_ROTATION_MIN and SEARCH_ROTATION_MIN are both float and their names are close, yet one is 15f and the other 1f. Code that takes the minimum of one and the maximum of the other compiles, and since both maxima are 360f the result even looks plausible. A single value that carries both ends removes that chance.

The second cost is sharper and concerns the int pairs. SEARCH_STAND runs from 1 to 2, and so does SEARCH_MOVE_STAND_REPETITION. The usual integer draw treats its upper bound as exclusive: System.Random.Next(1, 2) returns 1 every time. Anyone who passes the two constants straight in gets a constant result from something that reads like a choice. I have not established that any caller does this, so that still has to be checked, but the declarations do nothing to warn about it.

I therefore want two small range types, one for float and one for int, and one ready-made range beside each pair. Each type answers three questions: whether a value lies inside, what the nearest value inside is, and which value corresponds to a given fraction of the way through. Both ends are inclusive throughout, which is how names ending in MIN and MAX read.

I considered a single generic range, but arithmetic on an unconstrained type parameter is not available without extra machinery, and the two cases really differ. A float range interpolates, while an int range has to split the fraction into equal shares, one per whole number. Two plain structs state that difference openly.

I also considered having the range draw its own random number. That would bind these constants to one random source and make the outcome hard to pin down in a test. Taking a fraction from 0 to 1 leaves the source to the caller and keeps Pick a pure function. It also means no import is needed.

The constants themselves have to stay. They are public const fields, so other code may use them where only a compile-time constant is legal, such as a default argument or an attribute, and a static readonly struct cannot stand in there. Each range is built from its two constants rather than from repeated literals, so tuning a bound still happens in one spot and the two forms cannot drift apart.

The names FloatRange and IntRange are common enough that another type with either name may well exist in the global namespace. I nest both inside Constants, so they are reached as Constants.FloatRange and Constants.IntRange and cannot clash with a top-level type. The fields take the stem of the pair plus _RANGE, matching the upper-case style around them. MOVE_SPEED_MAX has no minimum beside it, so it gets no range; inventing a lower bound of zero would be a decision about movement that these lines do not support.

For a concrete int case, SEARCH_STAND_RANGE holds 1 and 2. Pick(0.49f) scales the fraction by the two available values to 0.98, truncates to an offset of 0 and returns 1. Pick(0.5f) gives an offset of 1 and returns 2, and Pick(1f) also returns 2. Each whole number owns half of the fractions, whereas the exclusive draw on the same constants yields only 1.

For a float case, ALERT_MOVE_STAND_ROTATION_RANGE holds -50 and 50. Pick(0.25f) returns -25, Clamp(70f) returns 50, and Contains(-50f) is true because the ends belong to the range. Today the same results need the two constants spelled out in a comparison or an interpolation at each use, with the sign of the lower bound to keep in mind.

Edge inputs need a defined answer. A fraction at or below zero, or one that is not a number, gives Min, and a fraction of one or more gives Max; writing the first test as a negated greater-than is what catches NaN. The float result also passes through Clamp, so rounding in the interpolation cannot land just outside the bounds. The int version counts in long and multiplies in double, so even a range spanning every int does not overflow. Clamp on a float NaN returns NaN, since neither comparison holds, and Contains reports false for it.

A reversed pair is a declaration mistake, so both constructors throw an ArgumentException when the minimum exceeds the maximum, and the float one rejects NaN too. Because the ranges are static fields, a bad pair would surface as a type initialisation failure when a range is first needed. Reading the const fields does not run that initialiser, so code that sticks to the plain numbers is unaffected. All seven pairs are in order, so nothing throws with the present values. A default struct is simply the range from 0 to 0, which is harmless.

The skill probability pair deserves a remark of its own. Its bounds are 0f and 100f, so it is on a percent scale, while Pick takes a fraction on a scale of one. Pick(0.5f) on that range returns 50, not 0.5, and a short comment beside the field says so. The summary at the top, which claims that none of the types carries logic, stops being true and has to say that only the enumerations are free of it.

A test should pin each range's Min and Max to its two constants, and then the behaviour at the ends: Pick at 0 and 1, Contains exactly on each bound and just outside, and Clamp from both sides. For SEARCH_STAND_RANGE it should assert that both 1 and 2 come out, with the switch at one half. It should also check that a reversed pair throws in both types. Moving callers over to the ranges can follow separately, because nothing forces them to change.

@@ -2,7 +2,8 @@
 /// Declares state enumerations, several of them stored as byte, for AI, animation, chain,
 /// channeling, character and common phases, along with attack alert and distance enums, audio
 /// sub-item modes, death types, attribute codes and enchant states. It also holds a static class of
-/// paired minimum and maximum bounds; none of these types carries logic.
+/// paired minimum and maximum bounds, with range types that test, clamp and pick within them; the
+/// enumerations carry no logic.
 /// </summary>
 public enum AISTATE : byte
 {
@@ -128,29 +129,45 @@
 {
 	/// <summary>
 	/// Each MIN/MAX pair bounds one range; the STAND and REPETITION pairs are int, while the move,
-	/// rotation, speed and probability values are float.
+	/// rotation, speed and probability values are float. The _RANGE field after a pair holds both
+	/// bounds as one value, with both ends inclusive.
 	/// </summary>
 	public const float SEARCH_MOVE_MIN = 1f;
 
 	public const float SEARCH_MOVE_MAX = 5f;
 
+	public static readonly FloatRange SEARCH_MOVE_RANGE = new FloatRange(SEARCH_MOVE_MIN, SEARCH_MOVE_MAX);
+
 	public const int SEARCH_STAND_MIN = 1;
 
 	public const int SEARCH_STAND_MAX = 2;
 
+	/// <summary>
+	/// Picks 1 or 2; an integer draw with an exclusive upper bound would only ever give 1.
+	/// </summary>
+	public static readonly IntRange SEARCH_STAND_RANGE = new IntRange(SEARCH_STAND_MIN, SEARCH_STAND_MAX);
+
 	public const float SEARCH_ROTATION_MIN = 1f;
 
 	public const float SEARCH_ROTATION_MAX = 360f;
 
+	public static readonly FloatRange SEARCH_ROTATION_RANGE = new FloatRange(SEARCH_ROTATION_MIN, SEARCH_ROTATION_MAX);
+
 	public const float MOVE_SPEED_MAX = 2f;
 
 	public const int SEARCH_MOVE_STAND_REPETITION_MIN = 1;
 
 	public const int SEARCH_MOVE_STAND_REPETITION_MAX = 2;
 
+	public static readonly IntRange SEARCH_MOVE_STAND_REPETITION_RANGE =
+		new IntRange(SEARCH_MOVE_STAND_REPETITION_MIN, SEARCH_MOVE_STAND_REPETITION_MAX);
+
 	public const float SEARCH_MOVE_STAND_ROTATION_MIN = 15f;
 
 	public const float SEARCH_MOVE_STAND_ROTATION_MAX = 360f;
+
+	public static readonly FloatRange SEARCH_MOVE_STAND_ROTATION_RANGE =
+		new FloatRange(SEARCH_MOVE_STAND_ROTATION_MIN, SEARCH_MOVE_STAND_ROTATION_MAX);
 
 	/// <summary>
 	/// This pair straddles zero, running from -50 to 50, unlike the other rotation pairs, which run
@@ -160,12 +177,134 @@
 
 	public const float ALERT_MOVE_STAND_ROTATION_MAX = 50f;
 
+	public static readonly FloatRange ALERT_MOVE_STAND_ROTATION_RANGE =
+		new FloatRange(ALERT_MOVE_STAND_ROTATION_MIN, ALERT_MOVE_STAND_ROTATION_MAX);
+
 	/// <summary>
 	/// Probability bounds run from 0 to 100, not from 0 to 1.
 	/// </summary>
 	public const float SKILL_ATTACK_STAND_PROBABILITY_MIN = 0f;
 
 	public const float SKILL_ATTACK_STAND_PROBABILITY_MAX = 100f;
+
+	/// <summary>
+	/// Holds percent values: Pick takes a fraction from 0 to 1 and returns 0 to 100.
+	/// </summary>
+	public static readonly FloatRange SKILL_ATTACK_STAND_PROBABILITY_RANGE =
+		new FloatRange(SKILL_ATTACK_STAND_PROBABILITY_MIN, SKILL_ATTACK_STAND_PROBABILITY_MAX);
+
+	/// <summary>
+	/// A float range that includes both of its ends.
+	/// </summary>
+	public struct FloatRange
+	{
+		public readonly float Min;
+
+		public readonly float Max;
+
+		public FloatRange(float min, float max)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(min <= max))
+			{
+				throw new System.ArgumentException("min must not be greater than max");
+			}
+			Min = min;
+			Max = max;
+		}
+
+		public bool Contains(float value)
+		{
+			return value >= Min && value <= Max;
+		}
+
+		public float Clamp(float value)
+		{
+			if (value < Min)
+			{
+				return Min;
+			}
+			if (value > Max)
+			{
+				return Max;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Maps a fraction from 0 to 1 linearly onto the range. A fraction outside 0 to 1 gives
+		/// the nearer end, and NaN gives Min.
+		/// </summary>
+		public float Pick(float fraction)
+		{
+			if (!(fraction > 0f))
+			{
+				return Min;
+			}
+			if (fraction >= 1f)
+			{
+				return Max;
+			}
+			return Clamp(Min + (Max - Min) * fraction);
+		}
+	}
+
+	/// <summary>
+	/// A whole-number range that includes both of its ends.
+	/// </summary>
+	public struct IntRange
+	{
+		public readonly int Min;
+
+		public readonly int Max;
+
+		public IntRange(int min, int max)
+		{
+			if (min > max)
+			{
+				throw new System.ArgumentException("min must not be greater than max");
+			}
+			Min = min;
+			Max = max;
+		}
+
+		public bool Contains(int value)
+		{
+			return value >= Min && value <= Max;
+		}
+
+		public int Clamp(int value)
+		{
+			if (value < Min)
+			{
+				return Min;
+			}
+			if (value > Max)
+			{
+				return Max;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Splits the fractions from 0 to 1 into equal shares, one for each number in the range,
+		/// Max included. A fraction outside 0 to 1 gives the nearer end, and NaN gives Min.
+		/// </summary>
+		public int Pick(float fraction)
+		{
+			if (!(fraction > 0f))
+			{
+				return Min;
+			}
+			if (fraction >= 1f)
+			{
+				return Max;
+			}
+			long count = (long)Max - Min + 1;
+			long offset = (long)(fraction * (double)count);
+			return (int)(Min + offset);
+		}
+	}
 }
 
 public enum DIE_TYPE : byte
